The command host lets a test or a typed session write to controls ("set", "click") but not read them back. Checking what a slider, toggle, input field or dropdown now holds depends on the engine happening to log it. "list" also ignores its argument. In a scene with repeated control names, you have to work out by hand which NAME#k belongs to which panel.

Add a command that prints a control's current value in the same form "set" accepts, either for one control or for every control under a parent. Let "list PARENT" show only that parent's controls, printed as paths that can be used directly.

Today the host has three query verbs: "state", "list" and "files". "state" reports editor fields and counts. "files" reports the persistent data folder. "list" prints the names of the active Selectables. None of them says what a control holds. After "set AlphaSlider 0.5", or after a click flips a toggle, the only way to see the result is an engine log line, if the scene's scripts write one. A typed "get" currently falls into the default branch and prints "unknown command: get" without running a frame.

The list case is `output.AddRange(Controls())`, so the argument parsed from the command line is dropped. "list ClipartDraftsPanel" prints exactly what "list" prints. With many panels that is noisy. It also makes the #k suffixes awkward: Controls numbers a repeated name across all active Selectables, so DeleteDraft#2 is the second DeleteDraft anywhere in Engine.Objects order. The user has to find out which panel that one sits in.

I want two capabilities that serve one goal, inspecting controls from the command line. First, "list PARENT" (or "list A/B") keeps only the controls under that ancestor path. It prints each one with the path as a prefix, so the line can be handed straight to click, set or get. Second, "get NAME" prints NAME=VALUE, and "get" alone or "get PARENT/" prints such a line for every control that list would print there.

The filter must agree with how Find reads a path. The Find summary advertises NAME, NAME#k and PARENT/NAME. As I read it, Find applies HasAncestors with everything before the last slash and then takes the k-th match among only those objects. So the filtered list cannot reuse the global numbering.

Take DeleteDraft, which appears twice: first directly under some other object, then under ClipartDraftsPanel. The global list prints DeleteDraft#1 and DeleteDraft#2. If I simply prefixed the second one, "ClipartDraftsPanel/DeleteDraft#2" would ask Find for the second DeleteDraft under that panel. There is only one, so Find would throw "no active object ClipartDraftsPanel/DeleteDraft#2". The counting therefore has to run inside the filtered list. With the new lines, "list ClipartDraftsPanel" prints "ClipartDraftsPanel/DeleteDraft", unique within the filter and printed bare, and Find resolves it to the right object.

To get this I split the work. A ControlPaths(under) helper cuts the argument at slashes, dropping empty pieces. It filters Engine.Objects by activeInHierarchy, a Selectable component and HasAncestors(o, ancestors). It then applies the same #k rule to that filtered name list, prefixing each result with the joined ancestors and a slash.

An empty argument gives an empty ancestor array. As far as I can tell, HasAncestors skips its loop for an empty array and accepts any object, so plain "list" yields the same names in the same order as now. That keeps existing expectations on "list" unchanged.

Dropping empty pieces makes "Panel/" and "Panel" mean the same thing. The prefix is rebuilt with string.Join, so "A//B" prints as "A/B/..." and Find can take it. Controls(under) wraps ControlPaths with one addition. When a path was given but nothing matches, it prints "no active controls under PATH". Without that line, a hidden panel or a misspelt name would look the same as an empty reply. With no path and no controls it still prints nothing, as today.

For reading values I considered putting the reads inside Set, behind a flag, since Set already branches over the components. That would tangle writing with reading and make Set's throw paths harder to follow. Instead a separate Value(go) tries the components in Set's order: Slider, Toggle, InputField, Dropdown. The component that Set would write is then the one Value reads.

Each value is printed in a form Set accepts back. A slider prints slider.value with the invariant culture, so 0.5 prints as "0.5"; the constructor already sets that culture, but the float should not depend on it. A toggle prints "on" or "off", and Set maps "on" to true and "off" to false. An input field prints its text. A dropdown prints the text of options[value], which Set matches with FindIndex on exact text. Anything else gives null.

For a dropdown whose value lies outside its options, Value prints "#" followed by the index rather than throwing. A broken dropdown then still shows what it holds. That value cannot be set back, which is acceptable because it only appears in a broken state.

Single and group forms differ on controls without a value. "get AlphaSlider" must name a control that holds one. If the object is only a Button, Get throws ArgumentException "AlphaSlider has no value", mirroring Set's "takes no value", and Run's catch reports it as "error: ...". In the group form a valueless control prints as its bare path, so one button on a panel does not spoil the whole listing. A group with no matches prints the same "no active controls under" line as list.

A path ending in a slash, or an empty one, is taken as a group. Names never end in a slash, so this cannot be confused with a single control. "get /" behaves like "get" with everything included.

Both verbs stay query verbs in the way "state" is. Their lines are added before the switch falls through to Step(tap), so the value is read before that command's frame runs, and the command still advances one frame as every handled verb does. The output goes through the same output list, so TakeOutput returns it with the rest.

The Set comment about component order gets one sentence saying Value reads the same order. The file's header comment gains a paragraph describing reading controls back, since it currently documents only input and queries in general terms.

Tests should pin several things. Plain "list" output must be unchanged. "list PARENT" must print prefixed paths whose #k agrees with Find, including the duplicate-name case above, and each printed line must pass to click or get without error. "set AlphaSlider 0.5" followed by "get AlphaSlider" should print "AlphaSlider=0.5". A toggle set to "on" should read back "on". "set LanguageDropdown Deutsche" should read back "LanguageDropdown=Deutsche". Asking "get" for a button should produce an error line. A group read under a panel should print valueless controls bare.

@@ -6,6 +6,11 @@
  * Scenes.Build in BeginScene and EndScene and then runs the first frame. Everything printed
  * (engine log lines, scene notices, queries and caught errors) collects in the one list that
  * TakeOutput returns and empties, so each Run returns only its own text.
+ *
+ * Controls can be read back as well as written. "list" names every active control and "list
+ * PARENT" only those under PARENT, printed as paths that Find accepts. "get NAME" prints the
+ * value a control holds in the form "set" takes it, and "get" alone or "get PARENT/" does so for
+ * every control list would print there, so a check does not rely on the engine logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +90,13 @@
                     // "wait 0" or "wait 1" still runs one. A quit request ends the loop early.
                     case "wait": for (int i = 1; i < int.Parse(arg) && !Quit; i++) Step(); break;
                     case "state": output.Add(State()); break;
-                    case "list": output.AddRange(Controls()); break;
+                    // "list" alone prints every active control; "list PARENT" or "list A/B" keeps
+                    // those under that ancestor path and prefixes it, so each printed line can be
+                    // passed to click, set or get as it stands.
+                    case "list": output.AddRange(Controls(arg)); break;
+                    // "get NAME" reads one control, and "get" alone or "get PARENT/" reads every
+                    // control that list would print there. Like state, it reads before the frame.
+                    case "get": output.AddRange(Get(arg)); break;
                     case "files": output.AddRange(Directory.GetFiles(Application.persistentDataPath).OrderBy(f => f, StringComparer.Ordinal).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length)); break;
                     // Quit and unknown verbs return before any frame is run.
                     case "quit": Engine.QuitRequested = true; return TakeOutput();
@@ -155,7 +166,8 @@
             EventSystem.current?.SetSelectedGameObject(go);
             // Components are tried in the order slider, toggle, input field, dropdown, and the
             // first one present decides how the value is read. A toggle turns on only for exactly
-            // "on", "true" or "1"; any other text, including none, turns it off.
+            // "on", "true" or "1"; any other text, including none, turns it off. Value reads the
+            // components in the same order, so what get prints for a control is what set takes.
             if (go.GetComponent<Slider>() is Slider slider && slider != null) slider.value = float.Parse(value);
             else if (go.GetComponent<Toggle>() is Toggle toggle && toggle != null) toggle.isOn = value == "on" || value == "true" || value == "1";
             else if (go.GetComponent<InputField>() is InputField field && field != null) field.text = value;
@@ -168,6 +180,47 @@
                 drop.value = index;
             }
             else throw new ArgumentException(parts[0] + " takes no value");
+        }
+
+        /// <summary>
+        /// Control values in the form set takes them: "get NAME" gives NAME=VALUE for one control,
+        /// while "get" alone or "get PARENT/" gives a line for each control list would print there.
+        /// </summary>
+        static IEnumerable<string> Get(string path)
+        {
+            // A path ending in a slash, or none at all, names a group rather than a control; no
+            // object name ends in a slash, so the two cannot be confused.
+            if (path == "" || path.EndsWith("/"))
+            {
+                var paths = ControlPaths(path);
+                if (paths.Count == 0 && path.Trim('/') != "") return new[] { "no active controls under " + path };
+                // In a group a control with no value, such as a plain button, prints as its bare
+                // path instead of failing the whole command.
+                return paths.Select(p => Value(Find(p)) is string v ? p + "=" + v : p).ToList();
+            }
+            // A single control must hold a value; asking for one that does not is an error, the
+            // same as setting it would be.
+            var value = Value(Find(path));
+            if (value == null) throw new ArgumentException(path + " has no value");
+            return new[] { path + "=" + value };
+        }
+
+        /// <summary>What a control holds, written as set would take it, or null when it holds nothing.</summary>
+        static string Value(GameObject go)
+        {
+            // Components are tried in Set's order, so the first one present decides: a slider
+            // gives its number, a toggle on or off, an input field its text and a dropdown the
+            // text of its chosen option, each of which set reads back to the same state.
+            if (go.GetComponent<Slider>() is Slider slider && slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+            if (go.GetComponent<Toggle>() is Toggle toggle && toggle != null) return toggle.isOn ? "on" : "off";
+            if (go.GetComponent<InputField>() is InputField field && field != null) return field.text;
+            if (go.GetComponent<Dropdown>() is Dropdown drop && drop != null)
+            {
+                // An index outside the options prints as #index rather than throwing, so a broken
+                // dropdown still shows what it holds.
+                return drop.value >= 0 && drop.value < drop.options.Count ? drop.options[drop.value].text : "#" + drop.value;
+            }
+            return null;
         }
 
         /// <summary>An active object by name: NAME, NAME#k (the k-th of that name) or PARENT/NAME.</summary>
@@ -200,13 +253,28 @@
             return true;
         }
 
-        static IEnumerable<string> Controls()
-        {
-            var names = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Selectable>() != null).Select(o => o.name).ToList();
+        static IEnumerable<string> Controls(string under)
+        {
+            var paths = ControlPaths(under);
+            // A path given with nothing under it gets one line, so a hidden panel or a misspelt
+            // name is told apart from a command that prints nothing.
+            if (paths.Count == 0 && under.Trim('/') != "") paths.Add("no active controls under " + under);
+            return paths;
+        }
+
+        static List<string> ControlPaths(string under)
+        {
+            // The ancestor path is cut the way Find cuts the part before the name, so the #k
+            // counted here is the k Find counts for the same path. Empty pieces are dropped, so
+            // "Panel/" and "Panel" mean the same, and no path at all keeps every control.
+            var ancestors = under.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var prefix = ancestors.Length > 0 ? string.Join("/", ancestors) + "/" : "";
+            var names = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Selectable>() != null && HasAncestors(o, ancestors)).Select(o => o.name).ToList();
             // A repeated name gets the #k suffix, counting its occurrences up to this one: two
             // active Selectables named DeleteDraft print as DeleteDraft#1 and DeleteDraft#2.
-            // Unique names print bare.
-            return names.Select((n, i) => names.Count(x => x == n) > 1 ? n + "#" + (names.Take(i + 1).Count(x => x == n)) : n);
+            // Unique names print bare. Counting runs within the filtered list, because Find
+            // numbers only the objects under the same ancestors.
+            return names.Select((n, i) => prefix + (names.Count(x => x == n) > 1 ? n + "#" + (names.Take(i + 1).Count(x => x == n)) : n)).ToList();
         }
 
         string State()
